The three anchored shuffles give a different order on every call, and a caller has no way to ask for the same order again. Someone who reloads a page or comes back to a loop can therefore see the items move unless the whole order was saved. Let callers pass an integer seed to each shuffle, so that the same seed, items and anchors always give the same order, with neighbouring seeds and negative seeds working as well as any others. Calls without a seed must keep giving a fresh random order, and must also be safe when several requests shuffle at once.

All three shuffles take their randomness from one static Random created without a seed. AnchoredShuffle sorts the free items by Random.Next(), ReverseAnchoredShuffle tosses Random.Next(2) to pick a direction, and AnchoredShuffleBetween sorts each run by Random.Next(). None of them has a parameter that influences the draws, so the order depends on how many draws the process has already made. No caller can control or recover that.

That matters because an order is often needed more than once. Whoever shows shuffled items probably has to show them again on a reload or a step back, and today the only way to do so is to store the full order. With a seed, one integer is enough, together with the items and the anchor predicate.

Take A, B, C, D with C anchored. Today the free items are A, B and D. If the draws happen to be 50, 10 and 30, the sorted free list is B, D, A and the result is B, D, C, A. The next identical call draws again, and with 5, 20 and 90 it returns A, B, C, D. With a seed, each call starts its own generator from that seed, so both calls draw the same three numbers in the same sequence and return the same order. C stays third in every case.

The reversing shuffle shows the same thing with a single draw. For A, B, C, D with A anchored, a draw of 1 gives A, D, C, B and a draw of 0 gives A, B, C, D. At present two calls in a row can disagree. Once the draw comes from a generator built from the caller's seed, a given seed always picks the same direction.

I add a seeded form beside each existing method rather than an optional parameter. An optional parameter would change the compiled signature of a public method and break assemblies built against it, and it would need some special value to mean "no seed". Separate forms leave the two-argument signatures as they are, so existing calls compile and bind as before. The callers I know of use Any, GetCombinationCount and GetCartesianProduct, none of which touches the shuffles.

I also considered letting callers pass a Random. That would allow repeatable orders too, but it makes the result depend on everything else drawn from that object, and it pushes generator construction onto every caller. An integer is easy to store next to a response and says exactly what determines the order.

The unseeded methods can then be thin: each one draws a seed and hands over to its seeded form, so there is only one body per shuffle and the two forms cannot drift apart. This also settles a weakness in the present field. Random instances are not safe for concurrent use, yet all threads share this one, and unsynchronised access can damage its state until it returns zeros. Equal sort keys would then leave items in their original order, because OrderBy is stable. With this arrangement the shared generator is touched once per call, under a lock, and the sorting draws come from a generator that belongs to that call alone.

Locking around every individual draw would be the other way to protect the shared instance, but it would take the lock once per free item and would do nothing for repeatability. Since a seed is the only thing the shared object now provides, I rename the field SeedSource. That also ends the situation where the field and its type carry the same name, which would make the new signatures awkward to read.

The seed should not go straight into the Random constructor. Callers will probably use running numbers as seeds, and generators built from neighbouring seeds can begin with related values. That hurts most in the reversing shuffle, where the first draw is the whole decision. Random also uses the absolute value of a negative seed, so 5 and -5 would always give the same order. A short bit mix before construction spreads neighbouring seeds apart and makes the sign count. The mix maps every 32-bit input to a different 32-bit output, so it loses nothing by itself, and it sits in an unchecked block so that it also works in a build with overflow checks turned on.

In AnchoredShuffleBetween the generator has to be created once, before the loop, and carried through all the runs. If each run started again from the seed, A, B, X, C, D with X anchored would always treat both pairs alike: either both swapped or both left alone. With one generator the first pair uses the first two draws and the second pair the next two, so the pairs vary independently while the whole result is still fixed by the seed.

The edge cases follow the present paths. An empty list or a list of only anchored items gives the sort nothing to do. A null source still fails in ToList or in the foreach, since the unseeded methods only pass it along. The results remain fully built lists, so enumerating one twice does not draw again. That is why the small sorting helper ends in ToList, which also suits FillFreeSlots, whose last parameter is a List of T.

There are limits worth stating. Adding or removing a free item, or changing which items are anchored, can change the order for the same seed, because draws are assigned by position. The platform also does not promise that a seeded Random produces the same sequence in every runtime version, so the class summary names the runtime version as one of the conditions. Anyone who needs an order to survive an upgrade should store the order itself. Writing a complete generator of our own would remove that condition, but it seems too much code for what these helpers do. Finally, a caller that uses one seed for two lists of the same shape gets matching orders in both, so it should use a different seed for each list.

Tests should call each seeded shuffle twice with the same seed and compare the sequences, with unrelated unseeded calls in between to show that shared state has no influence. They should check that anchored items keep their positions and that the result holds the same items as the input. For the reversing shuffle, a range of consecutive seeds should produce both directions, and for the run-based one no item may cross an anchor.

I would not pin a literal order for a given seed, since that would tie the tests to one runtime's generator. For the unseeded methods it is enough to check positions and contents, plus a parallel loop that confirms every result is complete. A test that demands two unseeded calls differ would fail now and then by pure chance, because a fresh order may equal the previous one.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Sequence helpers for loops, sets and shuffles. Items for which the anchor predicate holds
-    /// keep their positions in every shuffle.
+    /// keep their positions in every shuffle. A shuffle draws a fresh order on each call, or repeats
+    /// its order when it is given the same seed, items and anchors on the same runtime version.
     /// </summary>
     public static class UtilityExtensions
     {
-        private static readonly Random Random = new Random();
+        /// <summary>
+        /// Gives seeds to the shuffles that are called without one. Random is not safe for
+        /// concurrent use, so read it only through NextSeed.
+        /// </summary>
+        private static readonly Random SeedSource = new Random();
 
         /// <summary>
         /// Null-safe Any: a null sequence has no items.
@@ -97,18 +102,36 @@
         /// </summary>
         public static IEnumerable<T> AnchoredShuffle<T>(this IEnumerable<T> source, Func<T, bool> isAnchored)
         {
+            return source.AnchoredShuffle(isAnchored, NextSeed());
+        }
+
+        /// <summary>
+        /// Shuffles the items that are not anchored among their own positions. The same seed gives
+        /// the same order for the same items and anchors.
+        /// </summary>
+        public static IEnumerable<T> AnchoredShuffle<T>(this IEnumerable<T> source, Func<T, bool> isAnchored, int seed)
+        {
             var items = source.ToList();
-            return FillFreeSlots(items, isAnchored, items.Where(x => !isAnchored(x)).OrderBy(x => Random.Next()).ToList());
+            return FillFreeSlots(items, isAnchored, Shuffle(items.Where(x => !isAnchored(x)), CreateRandom(seed)));
         }
 
         /// <summary>
         /// Shows the items that are not anchored either in their order or in reverse, at random.
         /// </summary>
         public static IEnumerable<T> ReverseAnchoredShuffle<T>(this IEnumerable<T> source, Func<T, bool> isAnchored)
+        {
+            return source.ReverseAnchoredShuffle(isAnchored, NextSeed());
+        }
+
+        /// <summary>
+        /// Shows the items that are not anchored either in their order or in reverse. The same seed
+        /// always picks the same direction.
+        /// </summary>
+        public static IEnumerable<T> ReverseAnchoredShuffle<T>(this IEnumerable<T> source, Func<T, bool> isAnchored, int seed)
         {
             var items = source.ToList();
             var free = items.Where(x => !isAnchored(x)).ToList();
-            if (Random.Next(2) == 1)
+            if (CreateRandom(seed).Next(2) == 1)
             {
                 free.Reverse();
             }
@@ -120,13 +143,24 @@
         /// </summary>
         public static IEnumerable<T> AnchoredShuffleBetween<T>(this IEnumerable<T> source, Func<T, bool> isAnchored)
         {
+            return source.AnchoredShuffleBetween(isAnchored, NextSeed());
+        }
+
+        /// <summary>
+        /// Anchored items split the list into runs, and items are shuffled only within their run.
+        /// The same seed gives the same order for the same items and anchors.
+        /// </summary>
+        public static IEnumerable<T> AnchoredShuffleBetween<T>(this IEnumerable<T> source, Func<T, bool> isAnchored, int seed)
+        {
+            // One generator serves all runs, so that runs of equal length are not shuffled alike.
+            var random = CreateRandom(seed);
             var result = new List<T>();
             var run = new List<T>();
             foreach (var item in source)
             {
                 if (isAnchored(item))
                 {
-                    result.AddRange(run.OrderBy(x => Random.Next()));
+                    result.AddRange(Shuffle(run, random));
                     run.Clear();
                     result.Add(item);
                 }
@@ -135,8 +169,36 @@
                     run.Add(item);
                 }
             }
-            result.AddRange(run.OrderBy(x => Random.Next()));
+            result.AddRange(Shuffle(run, random));
             return result;
+        }
+
+        private static List<T> Shuffle<T>(IEnumerable<T> items, Random random)
+        {
+            return items.OrderBy(x => random.Next()).ToList();
+        }
+
+        private static int NextSeed()
+        {
+            lock (SeedSource)
+            {
+                return SeedSource.Next();
+            }
+        }
+
+        /// <summary>
+        /// The generator for one shuffle. The bits of the seed are mixed first, because Random can
+        /// start with related values for neighbouring seeds and ignores the sign of a seed.
+        /// </summary>
+        private static Random CreateRandom(int seed)
+        {
+            unchecked
+            {
+                var mixed = (uint)seed;
+                mixed = (mixed ^ (mixed >> 16)) * 0x85ebca6b;
+                mixed = (mixed ^ (mixed >> 13)) * 0xc2b2ae35;
+                return new Random((int)(mixed ^ (mixed >> 16)));
+            }
         }
 
         private static List<T> FillFreeSlots<T>(List<T> items, Func<T, bool> isAnchored, List<T> free)
